The pseudo-terminal stand-in used by the RS232 and SNMP tests treats every chunk that a single `read()` returns as a complete request. If the application's bytes arrive split across two reads, the stand-in answers twice and keeps only the last fragment as the recorded request. If two requests are read together, they are answered once. The stand-in should collect everything that arrives until the line goes quiet, answer that as one request and record it whole. The refused-reply test should also prove that every attempt sent the expected request, not just the last one.

Right now `Pty.Answer` loops on a blocking `read` of the master side. For each positive return it overwrites `Request` with the hex of those `n` bytes, converts `Reply` with `myUtils.HexStringToByteArray` and writes it straight back. The unit of work is therefore one `read` call, not one request. A pseudo-terminal gives no guarantee that a frame written by the application comes out of the master in a single read. Nothing in the loop checks that a frame is complete or holds bytes back until it is.

The test that leans on this most is `ReportRepliesWithAWrongLevelIdOrChecksumAreRefused`. It expects the request frame `7E030151D3` to produce one reply from `pty.Reply`. Suppose the five bytes come out as `7E` and then `030151D3`. The current loop writes the reply after `7E` and again after the rest. It also leaves `Request` as `030151D3`. The application would then see a doubled reply, and the closing `Assert.Equal("7E030151D3", pty.Request)` would fail for a reason that has nothing to do with the code under test. The opposite case also exists. Two short writes read together produce one concatenated `Request` and only a single reply. The SNMP tests open the same class on COM9, so they carry the same weakness.

I could try to parse the frames, reading the `7E` start byte, the length byte and the trailing checksum, and answer once a frame is complete. The two frames in the test do not fit one simple length rule, though. The request's length byte is `03` with three bytes after it. The good reply's length byte is `05` with four bytes after it. The stand-in is also shared with the SNMP tests, whose framing may differ. Building protocol knowledge into a generic responder would make it fragile and wrong for the other user. I would rather end a request on quiet time. Whatever arrives before the line stays silent for a short window counts as one request. This needs no knowledge of the bytes, and it fits how the application behaves: it writes a request and then waits for an answer.

To get that quiet window I use `poll` from libc, the same way the class already imports `read`, `write` and the pseudo-terminal calls. The new pieces are a `pollfd` struct with sequential layout (an int descriptor and two shorts) and an import taking the count as `UIntPtr`, so it matches `nfds_t` on 64-bit Linux. I also need the `POLLIN` value 0x001 and a quiet window of 20 milliseconds. The loop polls the master with that timeout. When data is ready it reads the data and appends it to a pending list. When the poll times out and the list is not empty, it sets `Request` from the whole list, clears the list and writes the reply once. A timeout with nothing pending just loops. The list needs `System.Collections.Generic`, so that import is added.

The 20 ms choice has to fit the callers. In this test `UserRS232` and `SendGetRs232Hex` are built with 200 as their timeout argument. The reply now arrives about 20 ms after the last request byte rather than immediately, which stays well inside that window. A pseudo-terminal does not pace bytes to the 2400 baud setting, so a whole frame written in one call reaches the master almost at once. 20 ms is a long gap to fall between two halves of one write, and a short one next to the reply timeout.

Shutdown also needs attention. The old loop ended when `read` returned zero or less. Otherwise it stayed blocked in `read` after `Dispose` closed the master, which only got away with it because the thread is a background thread. Now the poll always returns within the quiet window, so I add a volatile `closed` flag. `Dispose` sets it before deleting the link and closing the descriptors, and the loop checks it on each pass. That lets the thread leave on its own instead of spinning on a descriptor number that the process may reuse. A negative poll result, a wake-up without `POLLIN` (a hang-up or invalid descriptor), or a read of zero or less still ends the thread, as a failed read does today.

An empty `Reply` was already sent through `HexStringToByteArray` and `write`. That happens in the first `GetReport` call and the `SendGetRs232Hex` call, which expect no answer. I keep that path exactly as it is, so those calls still time out as before. `Request` is still recorded even when nothing is answered, as before, which the test can use.

Public surface stays compatible. The constructor still takes a path, `Reply` and `Request` keep their names, types and volatility, and `Dispose` still removes the link. The SNMP tests construct `Rs232Tests.Pty` with a path and use it in a `using` block, and that still compiles and behaves the same. The only change they see is that a request split across reads is answered once instead of several times.

The class summary says the pseudo-terminal "answers each request with Reply". That stays true only if a request means a read chunk. I reword it to say that a whole request is answered once the line goes quiet, however many reads it took.

On the test side I want to sharpen the checks without loosening any. Today only the final successful `GetReport` has its request compared with `7E030151D3`. The three refused replies (`7E04025106DB`, `7E05025206DD` and `7E0502510600`) and the first unanswered call could send anything, and the test would still pass as long as `GetReport` returned false. Because `Request` is settable, I clear it to an empty string before each `GetReport`. After the call I assert that it equals `7E030151D3`. Clearing it first matters, because otherwise a value left from an earlier call would satisfy the check. I leave the `SendGetRs232Hex` call with data `08` unchecked, since the test does not pin down what that method puts on the wire.

Take the first unanswered `GetReport` as an example. Under the present loop, `Request` would end up as whatever the last read chunk held, and nothing asserts it. Under the new loop, the five request bytes collect in the pending list. After 20 ms of silence `Request` becomes `7E030151D3` and the empty reply is written. `GetReport` then times out, returns false and sets `value` to "-1", and the new assertion checks the request. Now take the good reply `7E05025106DC`. Under the new loop the request gathers, `Request` is set, and the six reply bytes are written once, even if the request arrived in two reads. `GetReport` then returns true with `06`, as the existing assertions expect.

A test that forced a split write cannot be driven through `UserRS232` from here. The most I can pin down is what the stand-in promises per call, which is one full recorded request for each `GetReport`, and the added assertions cover that for every reply case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -102,23 +103,28 @@
             string value;
             using (Pty pty = new Pty(Path.Combine(App.Dir, "COM8")))
             {
+                pty.Request = "";
                 Assert.False(user.GetReport(0x51, out value));
                 Assert.Equal("-1", value);
+                Assert.Equal("7E030151D3", pty.Request);
                 string data = "08";
                 Assert.False(port.SendGetRs232Hex("COM8", "2400", 200, ref data));
                 foreach (string reply in new[] { "7E04025106DB", "7E05025206DD", "7E0502510600" })
                 {
                     pty.Reply = reply;
+                    pty.Request = "";
                     Assert.False(user.GetReport(0x51, out value), reply);
+                    Assert.Equal("7E030151D3", pty.Request);
                 }
                 pty.Reply = "7E05025106DC";
+                pty.Request = "";
                 Assert.True(user.GetReport(0x51, out value));
                 Assert.Equal("06", value);
                 Assert.Equal("7E030151D3", pty.Request);
             }
         }
 
-        /// <summary>A pseudo-terminal linked at a COM path that answers each request with Reply.</summary>
+        /// <summary>A pseudo-terminal linked at a COM path that answers each whole request, however many reads it arrives in, with Reply once the line goes quiet.</summary>
         internal sealed class Pty : IDisposable
         {
             [DllImport("libc")] static extern int posix_openpt(int flags);
@@ -130,9 +136,22 @@
             [DllImport("libc")] static extern int write(int fd, byte[] buffer, int count);
             [DllImport("libc")] static extern int close(int fd);
             [DllImport("libc")] static extern int symlink(string target, string path);
+            [DllImport("libc")] static extern int poll(ref PollFd fds, UIntPtr count, int timeout);
+
+            [StructLayout(LayoutKind.Sequential)]
+            struct PollFd
+            {
+                public int Fd;
+                public short Events, Revents;
+            }
+
+            const short PollIn = 0x001;
+            // How long, in milliseconds, the line must stay quiet before the bytes read so far count as one whole request.
+            const int Quiet = 20;
 
             readonly int master, slave;
             readonly string link;
+            volatile bool closed;
             public volatile string Reply = "", Request = "";
 
             public Pty(string path)
@@ -151,17 +170,37 @@
             void Answer()
             {
                 byte[] buffer = new byte[256];
-                int n;
-                while ((n = read(master, buffer, buffer.Length)) > 0)
+                List<byte> pending = new List<byte>();
+                while (!closed)
                 {
-                    Request = string.Concat(buffer.Take(n).Select(b => b.ToString("X2")));
-                    byte[] reply = myUtils.HexStringToByteArray(Reply);
-                    write(master, reply, reply.Length);
+                    PollFd fd = new PollFd { Fd = master, Events = PollIn };
+                    int ready = poll(ref fd, (UIntPtr)1, Quiet);
+                    if (ready < 0)
+                        return;
+                    if (ready == 0)
+                    {
+                        // The line has gone quiet: everything read since the last answer is one request.
+                        if (pending.Count > 0)
+                        {
+                            Request = string.Concat(pending.Select(b => b.ToString("X2")));
+                            pending.Clear();
+                            byte[] reply = myUtils.HexStringToByteArray(Reply);
+                            write(master, reply, reply.Length);
+                        }
+                        continue;
+                    }
+                    if ((fd.Revents & PollIn) == 0)
+                        return;
+                    int n = read(master, buffer, buffer.Length);
+                    if (n <= 0)
+                        return;
+                    pending.AddRange(buffer.Take(n));
                 }
             }
 
             public void Dispose()
             {
+                closed = true;
                 File.Delete(link);
                 close(slave);
                 close(master);
